SpeakVerbManager can only deliver a prompt with sound. Someone working through problems in a quiet room, or with the speaker off, still sits through recordings or synthesized speech, because the next step waits for the audio to finish.

Add a Silent property that callers can set, off by default. While it is on, text and resource-key prompts should appear exactly as they do now, but with no sound, and the callback should run after a pause long enough to read the displayed text, or at once if that text is empty. Scripted Sleep pauses keep their length, and nothing changes while Silent is off.

Every spoken verb in this class ends in a sound. SpeakRk and SpeakRk允许劫 cut the key off the front of the text, call Page.Prompt and go straight on to Page.Snd.Load. When nothing loads, they call Page.Snd.SpeakText. SpeakCore looks up a resource of type 围棋题目声音 and, as its comment says, sends the text to speech synthesis when there is none. No path shows the prompt and stops there.

The obvious shortcut is for the caller to turn the device volume down, but that leaves the timing wrong. The header says the callback runs when playback or the pause ends, so a muted user still waits for audio nobody hears. Sound and pacing are tied together here, so a silent mode has to supply its own pacing as well as drop the sound.

Calling the callback right after the prompt is the other simple option, and it is worse. ProblemBase builds this manager with its Page and hands a verb, a text and a callback to Speak, so the callback is probably what moves a problem on to its next step. If it fired immediately, consecutive prompts would replace each other before anyone could read them. The callback therefore has to wait, and the wait should follow the length of what is on screen.

The Sleep verb already shows the tool for that: Gbl.Sleep takes a number of milliseconds and the callback. I reuse it in a small helper, PauseToRead, so silent prompts wait the same way scripted pauses do and I bring in no timer of my own. The length comes from ReadingPause, which allows 200 ms for each letter or digit and never returns less than 1000 ms. Chinese characters count as letters under char.IsLetterOrDigit, so they are included, while commas, brackets and exclamation marks are not.

I do not put an upper limit on the pause. A long explanation needs a long time to read, and cutting it short would defeat the purpose. The lower limit matters more, because a one-character prompt would otherwise vanish after 200 ms. The two figures are my judgement of a comfortable pace rather than anything measured, so they sit in named constants where they are easy to tune.

Take the Rk verb with the text k12,黑先做活，注意次序. Today the key is k12, the prompt shows 黑先做活，注意次序, and the code loads the sound for k12 or speaks the text if that returns null. With Silent on, the key is split off the same way and the prompt is identical, but nothing is loaded. The eight characters, not counting the comma between them, give 1600 ms before the callback runs.

The ko variant needs a little more care, because what is shown and what is spoken differ. For k12,黑先活 the prompt is 黑先活(允许劫), while the fallback speech uses only 黑先活. The reader sees the note, so I measure the displayed string: six characters and 1200 ms. Measuring the spoken text would give 600 ms, raised to the 1000 ms minimum, which ignores part of the prompt. I keep the displayed string in a local so that the prompt and the pause cannot drift apart.

In SpeakCore I place the silent branch ahead of the resource lookup. That lookup exists only to find a recording, so it is wasted work when no sound will play. The branch shows dispText and measures dispText, for the same reason as in the ko variant. With Silent off, the lookup still runs first, exactly as it does now, so the order of calls on the audible path does not move.

An empty display text is a corner worth settling. A resource-key text such as k12, with nothing after the comma leaves an empty string after the split. There is nothing to read, so a full second of waiting would feel like a hang. In that case PauseToRead hands the callback to Gbl.Call and returns. Text made only of punctuation still puts something on screen, so it gets the 1000 ms minimum. Resource-key text with no comma at all still throws in Substring, because the split comes before the silent check in both modes.

Sleep itself stays as it is. Its text is a scripted number of seconds, so 1.5 still means 1500 ms whether Silent is on or off, and I say so next to that case because a reader might otherwise expect the mode to affect it. The flag is read when each prompt starts, so setting it in the middle of a recording does not stop that recording; it takes effect from the next prompt. I document that on the property too, since a caller wiring it to a button would notice.

I make it a property on the manager and leave the signature of Speak alone. The choice is a user preference that holds across many prompts, and an extra argument would have to travel through every call. Because the property defaults to false, the existing construction and the existing Speak call compile and behave as before. One thing still has to be checked: whether Gbl.Sleep cancels a pending pause when another one begins. If it does not, two silent prompts started close together would each run their own callback, which is probably also true of two Sleep verbs today.

A test should use a page whose sound service records its calls. With Silent on, it should pin that the prompt text matches the audible mode for Text, Rk and both ko verbs, that the sound service is never touched, and that the callback runs once. The waits worth pinning are 1600 ms for the eight-character example, 1200 ms for the ko example, 1000 ms for a single character and no wait for an empty one. With Silent off, the same inputs should still reach the sound service. The header and the two comments that promise speech also need rewording, since they would otherwise be untrue in silent mode.

@@ -3,6 +3,8 @@
  * resource when one exists and text-to-speech otherwise. The callback is passed through so it runs
  * when playback or the pause ends. Verbs that carry a resource key expect text of the form
  * key,display text.
+ * While Silent is set, prompts are shown without any sound, and the callback runs after a pause
+ * long enough to read the prompt.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,22 @@
 {
     public class SpeakVerbManager
     {
+        // Pace of the silent mode: the time allowed for each character, and the shortest time a
+        // prompt stays up before the callback runs.
+        const int ReadCharMs = 200;
+        const int ReadMinMs = 1000;
+
         PageServiceBase Page;
+
+        /// <summary>
+        /// When true, prompts are displayed without recorded sound or speech, and a reading pause
+        /// takes the place of the playback time. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a prompt starts. Setting it does not stop a sound that is
+        /// already playing.
+        /// </remarks>
+        public bool Silent { get; set; }
 
         public SpeakVerbManager(PageServiceBase page)
         {
@@ -18,13 +35,15 @@
         }
 
         //读取SpeakVerb，朗读SpeakText的内容，SpeakSound播放声音
+        //Silent为true时只显示文字，不发声，停顿一段阅读时间后再回调
         public void Speak(SpeakVerb v, string text, Action callback)
         {
             switch (v)
             {
                 case SpeakVerb.Sleep:
                     // The text is a number of seconds: for example 1.5 gives a 1500 ms pause, and
-                    // non-numeric text makes float.Parse throw FormatException.
+                    // non-numeric text makes float.Parse throw FormatException. The length is
+                    // scripted, so Silent does not change it.
                     Gbl.Sleep((int)(1000 * float.Parse(text)), callback);
                     break;
                 case SpeakVerb.Text:
@@ -56,6 +75,26 @@
             }
         }
 
+        // Takes the place of the sound while Silent is set: the callback runs once there has been
+        // time to read the text. An empty text leaves nothing to wait for.
+        void PauseToRead(string text, Action callback)
+        {
+            if (text.Length == 0)
+            {
+                Gbl.Call(callback);
+                return;
+            }
+            Gbl.Sleep(ReadingPause(text), callback);
+        }
+
+        // Reading time in milliseconds. Chinese characters count as letters here; punctuation and
+        // spaces are left out.
+        static int ReadingPause(string text)
+        {
+            int count = text.Count(c => char.IsLetterOrDigit(c));
+            return Math.Max(ReadMinMs, ReadCharMs * count);
+        }
+
         void SpeakCore(string text, Action callback)
         {
             SpeakCore(text, text, callback);
@@ -63,6 +102,15 @@
 
         void SpeakCore(string speakText, string dispText, Action callback)
         {
+            // The lookup below only serves to find a recording, so the silent mode skips it. The
+            // pause follows the displayed text, which can be longer than the spoken one.
+            if (Silent)
+            {
+                Page.Prompt(dispText);
+                PauseToRead(dispText, callback);
+                return;
+            }
+
             // Looks for a resource of type 围棋题目声音 whose text equals the spoken text; when there is
             // none, the text goes to speech synthesis.
             var element = GblRes.Enum(p => p.Attr("Type") == "围棋题目声音" , i => i.Text == speakText).FirstOrDefault();
@@ -86,12 +134,18 @@
 
         void SpeakRk(string text, Action callback)
         {
-            // Everything before the first comma is the key and the rest is shown and spoken; text
-            // without a comma makes IndexOf return -1, and Substring then throws.
+            // Everything before the first comma is the key and the rest is shown and, unless Silent
+            // is set, spoken; text without a comma makes IndexOf return -1, and Substring then
+            // throws.
             int i = text.IndexOf(',');
             string rk = text.Substring(0, i);
             text = text.Substring(i + 1);
             Page.Prompt(text);
+            if (Silent)
+            {
+                PauseToRead(text, callback);
+                return;
+            }
             var key = (ResKey)rk;
             ResSndItem sndItem = Page.Snd.Load(key);
             if (sndItem == null) { Page.Snd.SpeakText(text, callback); }
@@ -105,7 +159,14 @@
             text = text.Substring(i + 1);
             // The allowed-ko note appears only in the displayed prompt; the fallback speech uses
             // the bare text.
-            Page.Prompt(text + "(允许劫)");
+            var dispText = text + "(允许劫)";
+            Page.Prompt(dispText);
+            if (Silent)
+            {
+                // The note is on screen too, so it counts towards the reading time.
+                PauseToRead(dispText, callback);
+                return;
+            }
             var key = (ResKey)rk;
             ResSndItem sndItem = Page.Snd.Load(key);
             if (sndItem == null) { Page.Snd.SpeakText(text, callback); }
